Labels with placeholder text lose their value when it is set while their game object is inactive. SetText with one or two values does nothing at that moment, and enabling the object later only applies entries without a {0} placeholder, so the label shows stale or default text until somebody sets the value again. A label should remember the values it was last given for its current key and show them, with the localized font and size, whenever it is enabled. Labels that never received values, and plain entries, should behave as they do now.

The problem sits between two rules that are each sensible alone. The overloads that take values do all their work inside a check on gameObject.activeInHierarchy, so a call on a hidden label has no effect. OnEnable then calls the parameterless SetText, which by its own description applies only entries without a {0} placeholder. A template whose value arrives while the label is hidden therefore falls through both, and nothing in the component records that a value was ever offered.

Take the entry "Score {0}" and a label under a closed panel. A caller passes 42 and the panel opens afterwards. Under the present lines the call returns without touching anything, because the object is inactive, and OnEnable runs SetText (), which skips the template. The label keeps whatever text its component had before. With the values remembered, the same call stores 1 as the count, 42 as the value and the current key. OnEnable then finds them, calls SetText ( 42 ), and the label reads "Score 42".

The two-value form has the same hole. With "{0}/{1}" and the values 3 and 10 passed to an inactive label, the present body is skipped completely and enabling brings nothing back. Afterwards the pair is held as "3" and "10", and enabling the label gives "3/10", which is what the comment on that overload promises for an active one.

This matters because callers have no sign that their value was dropped. The rank button passes the best rank, the level-up screen passes skill points and level, and the screenshot screen passes the current score. All of them simply call SetText and move on. Whether each target is already active at that moment is an ordering detail of the scene, and a label should not depend on it.

One alternative is to remove the activeInHierarchy check and write to the component at once. I don't want that. It would make hidden labels look up data and touch fonts at times when they currently do nothing, possibly before the localization data is ready. It would also do nothing for a label that is enabled again after its localized entry should be looked up afresh. Keeping the check and replaying from OnEnable leaves the moment of writing where it is.

Another option is to let the parameterless SetText fill templates from the stored values. That changes what an explicit SetText () means for anybody who calls it on a template, where today it deliberately leaves the component alone. The decision belongs in OnEnable, which is the only place that has to choose between a plain application and a replay. The parameterless form keeps its rule that a raw marker is never shown.

The number of values has to be remembered as well as the values. If a single value were replayed through the two-value path, a template that also contains {1} would come out differently from the original call. So I keep a count of 0, 1 or 2, with an int for the single form and two strings for the pair, and OnEnable picks the matching overload. A count of 0 means nothing has been given yet and leads straight to SetText (), exactly as now.

The key needs care, because it is a public field and can be assigned at run time. A value given for a score entry makes no sense in some other template. I store the key next to the values and replay only if it still equals key. If a label was given 42 under one key and is then switched to another, enabling it falls back to SetText (), which is today's behaviour. The level label is added with AddComponent, so OnEnable may well run before any key is assigned; the count is still 0 then, and nothing differs.

Storing has to happen before the activity check, otherwise the very case I care about would be missed. It also happens for active labels, so a label that is hidden and shown again is filled from its latest values. Normally that reproduces the text it already has. The one difference a caller could notice is a component whose text was written directly by other code after a SetText with values: enabling now puts the localized text back. Plain entries are already reapplied on every enable, so this makes templates consistent with them, and I accept it.

Null strings are the awkward case for the pair. The comment on the string overload says a null argument throws at ToString, but that can only happen past the activity check, so on an inactive label a null is harmless today. If I stored it, the exception would move into OnEnable and come back on every enable, far from the caller at fault. I therefore store a pair only when both strings are present. A call with a null on an active label still reaches the same code as before, and a pair remembered earlier stays in place.

The int pair does not need its own storage. Converting both numbers with ToString and handing them to the string overload gives the same replacement, {0} first and then {1}, since the present int body calls ToString on each value with no format anyway. It also means its long body can go, with its language choice, component lookup and three branches for the component types. The string overload probably repeats those steps line for line, and I should confirm that before relying on it. A digit string can never contain "{1}", so the ordering quirk described for strings cannot bite here.

The single-int overload keeps its own body. Folding it into the pair would need a way to say that there is no second value, and passing null to Replace would strip {1} from the text instead of leaving it alone. That is a subtle change in output for little gain, so I only have it record its value before it goes on as before.

Several comments stop being true and have to follow the code. The file header says OnEnable calls the parameterless form, the summary on OnEnable says templated text keeps whatever was last written, and the one on the single-value overload says a call on an inactive object does nothing. Each should now describe the replay, and the note about nulls should explain why such a pair is not kept. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the sequence more than the replacement itself. Setting 42 on an inactive label and then activating it should give "Score 42", and two calls while inactive should leave only the later value. The pair 3 and 10 should give "3/10" on activation through both the int and the string overload. A label whose key changes after the call should not receive the old value, a label without any values should leave a template untouched, and a null pair given while inactive should not make activation throw.

@@ -2,8 +2,9 @@
  * Fills a text component on its game object with a localized string, font and size, looked up by
  * key for the device language. Each SetText overload picks the language, finds a uGUI Text,
  * EasyFontTextMesh or TextMeshPro component, fetches the entry from LocalizationDataManager and
- * replaces the {0} and {1} placeholders with the given values. OnEnable calls the parameterless
- * form, which only applies entries without a {0} placeholder.
+ * replaces the {0} and {1} placeholders with the given values. The values are remembered, and
+ * OnEnable applies them again as long as the key is the same. Without remembered values OnEnable
+ * calls the parameterless form, which only applies entries without a {0} placeholder.
  */
 using UnityEngine;
 
@@ -32,27 +33,53 @@
 	EasyFontTextMesh textMesh = null;
 	TMPro.TextMeshProUGUI textMeshPro = null;
 
+	/// <summary>
+	/// The values most recently passed to a parameterized SetText, kept so that OnEnable can fill
+	/// the template again. The count tells which form they came from: 0 means none yet, 1 means
+	/// lastValue, and 2 means the pair in lastFirst and lastSecond.
+	/// </summary>
+	int lastValueCount = 0;
+	int lastValue = 0;
+	string lastFirst = null;
+	string lastSecond = null;
+	/// <summary>
+	/// The key the values were given for. They are never put into the entry of another key.
+	/// </summary>
+	string lastKey = null;
+
 	// Use this for initialization
 	void Start ()
 	{
 	}
 
 	/// <summary>
-	/// Reapplies plain text each time the object is enabled. Templated text keeps whatever a
-	/// parameterized SetText last wrote.
+	/// Reapplies the text each time the object is enabled. Values remembered for the current key
+	/// are filled in again, including those given while the object was inactive. Otherwise only
+	/// plain text is applied, and a template leaves the component as it is.
 	/// </summary>
 	void OnEnable ()
 	{
-		SetText ();
-	}
-
-	/// <summary>
-	/// Replaces {0} with the value, so entry "Score {0}" with 42 shows "Score 42". Does nothing
-	/// while the object is inactive in the hierarchy, and enabling it later reruns only the
-	/// parameterless form.
+		if ( lastValueCount == 0 || lastKey != key ) {
+			SetText ();
+		} else if ( lastValueCount == 1 ) {
+			SetText ( lastValue );
+		} else {
+			SetText ( lastFirst, lastSecond );
+		}
+	}
+
+	/// <summary>
+	/// Replaces {0} with the value, so entry "Score {0}" with 42 shows "Score 42". While the
+	/// object is inactive in the hierarchy the value is only remembered, and OnEnable shows it
+	/// later.
 	/// </summary>
 	public void SetText( int value )
 	{
+		// Remembered before the activity check, so a value given to a hidden label is not lost.
+		lastKey = key;
+		lastValueCount = 1;
+		lastValue = value;
+
 		if ( gameObject.activeInHierarchy ) {
 			// Only English, Korean and Indonesian are looked up. Any other system language falls
 			// back to English.
@@ -115,6 +142,25 @@
 	/// </summary>
 	public void SetText( int first, int second )
 	{
+		// The string form remembers the pair and applies it.
+		SetText ( first.ToString (), second.ToString () );
+	}
+
+	/// <summary>
+	/// {0} is replaced before {1}, so a first string containing "{1}" is itself replaced by the
+	/// second. A null argument throws at ToString when the entry is applied. While the object is
+	/// inactive the pair is only remembered, and OnEnable shows it later.
+	/// </summary>
+	public void SetText( string first, string second )
+	{
+		// A pair with a null in it is not remembered, or every later OnEnable would throw.
+		if ( first != null && second != null ) {
+			lastKey = key;
+			lastValueCount = 2;
+			lastFirst = first;
+			lastSecond = second;
+		}
+
 		if ( gameObject.activeInHierarchy ) {
 			language = Application.systemLanguage;
 			if ( language == SystemLanguage.English 
@@ -146,19 +192,20 @@
 					t.font = Singleton<LocalizationDataManager>.Instance.fonts [data.Localization_FontIndex];
 					t.text = data.Localization_Data.Replace ( "{0}", first.ToString() ).Replace ( "{1}", second.ToString () );
 
-
+					
 				} else if ( textMesh != null ) {
 					
 					textMesh.Size = data.Localization_Size;
 					textMesh.FontSize = data.Localization_Size;
 					textMesh.FontType = Singleton<LocalizationDataManager>.Instance.fonts [data.Localization_FontIndex];
-					textMesh.Text = data.Localization_Data.Replace ( "{0}", first.ToString() ).Replace ( "{1}", second.ToString () );
-
+					textMesh.Text = data.Localization_Data.Replace ( "{0}", first.ToString () ).Replace ( "{1}", second.ToString () );
+
+					
 				} else if ( textMeshPro != null ) {
 					
 					textMeshPro.fontSize = data.Localization_Size;
 					textMeshPro.font = Singleton<LocalizationDataManager>.Instance.tmProFonts [data.Localization_FontIndex];
-					textMeshPro.text = data.Localization_Data.Replace ( "{0}", first.ToString() ).Replace ( "{1}", second.ToString () );
+					textMeshPro.text = data.Localization_Data.Replace ( "{0}", first.ToString () ).Replace ( "{1}", second.ToString () );
 
 				}
 			}
@@ -166,10 +213,10 @@
 	}
 
 	/// <summary>
-	/// {0} is replaced before {1}, so a first string containing "{1}" is itself replaced by the
-	/// second. A null argument throws at ToString.
-	/// </summary>
-	public void SetText( string first, string second )
+	/// Applies only entries with no {0} placeholder, so a template is never shown with the raw
+	/// marker. Templates need one of the overloads that take values.
+	/// </summary>
+	public void SetText()
 	{
 		if ( gameObject.activeInHierarchy ) {
 			language = Application.systemLanguage;
@@ -181,63 +228,6 @@
 			}
 			
 			if ( t == null ) {
-				t = gameObject.GetComponent <Text> ();
-			}
-			if ( t == null ) {
-				textMesh = gameObject.GetComponent <EasyFontTextMesh> ();
-			}
-			if ( textMesh == null ) {
-				textMeshPro = gameObject.GetComponent <TMPro.TextMeshProUGUI>();
-			}
-			
-			PData_LocalizationItem data = Singleton<LocalizationDataManager>.Instance.GetData ( language.ToString(), key );
-			
-			if ( data != null ) {
-				fontSize = data.Localization_Size;
-				fontIndex = data.Localization_FontIndex;
-				
-				if ( t != null ) {
-					
-					t.fontSize = data.Localization_Size;
-					t.font = Singleton<LocalizationDataManager>.Instance.fonts [data.Localization_FontIndex];
-					t.text = data.Localization_Data.Replace ( "{0}", first.ToString() ).Replace ( "{1}", second.ToString () );
-
-					
-				} else if ( textMesh != null ) {
-					
-					textMesh.Size = data.Localization_Size;
-					textMesh.FontSize = data.Localization_Size;
-					textMesh.FontType = Singleton<LocalizationDataManager>.Instance.fonts [data.Localization_FontIndex];
-					textMesh.Text = data.Localization_Data.Replace ( "{0}", first.ToString () ).Replace ( "{1}", second.ToString () );
-
-					
-				} else if ( textMeshPro != null ) {
-					
-					textMeshPro.fontSize = data.Localization_Size;
-					textMeshPro.font = Singleton<LocalizationDataManager>.Instance.tmProFonts [data.Localization_FontIndex];
-					textMeshPro.text = data.Localization_Data.Replace ( "{0}", first.ToString () ).Replace ( "{1}", second.ToString () );
-
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Applies only entries with no {0} placeholder, so a template is never shown with the raw
-	/// marker. Templates need one of the overloads that take values.
-	/// </summary>
-	public void SetText()
-	{
-		if ( gameObject.activeInHierarchy ) {
-			language = Application.systemLanguage;
-			if ( language == SystemLanguage.English 
-			    || language == SystemLanguage.Korean
-			    || language == SystemLanguage.Indonesian ) {
-			} else {
-				language = SystemLanguage.English;
-			}
-			
-			if ( t == null ) {
 					t = gameObject.GetComponent <Text> ();
 			}
 			if ( t == null ) {
